The area and graph tests leave part of what they should guard unproven. The area test ends without showing that clearing one shape leaves another marked shape alone, and the graph test never confirms a graph on a shape that is already selected. We want both covered, so that a job that touches too many shapes, or adds one it should not, is caught.

Both tests stop one step short. The area test ends by checking that the shape held in shp has lost its AREA data and reads an empty SHAPE type after Clear. Nothing there looks at a neighbour, so a Clear that wiped every area on the slide would satisfy those lines just as well as one that respects the selection. The graph test ends by loading a fresh dialog and reading "12" back from NumberTextBox. It proves that stored settings are displayed, but never presses OK with that shape selected.

For the area I look at shape 1 after the Clear. The area was given to shapes 1 and 2 together, and only shape 2 is selected when Clear runs, so shape 1 should still read type "area" and name "Zone". Checking it at this point answers two questions at once: that OK marked every selected shape, and that Clear kept to the selection. A check straight after OK would separate those two failures more clearly, but it would not replace the later one, and I prefer one place that covers both.

For the graph I carry on with the dialog that is already loaded, because that is how a user changes an existing graph. With the number changed from "12" to "20" and OK pressed, I expect shape 3 to hold num "20" after reopening, its type still to be "line", and the slide still to have three shapes. Today nothing follows the "12" check, so a dialog that always added a shape would go unnoticed. Under the new lines it would give a count of four, with "12" left on shape 3. The count matters as much as the value, since a stray extra shape is the likeliest way for this path to go wrong.

Editing an existing graph is only half of the selected case, so I also select shape 1, which has no graph data yet, and give it type "line" and number "7". It should become a graph in its own right: SHAPE type "graph", num "7", and still three shapes. Shape 3 should keep "20", which shows that the second OK wrote only to its own target. I set just the type and the number and leave the style and colours as Load puts them; the dialog probably fills in usable defaults for those, and that still has to be checked by running the test.

I keep this inside the existing tests instead of writing new ones, because each step needs the state that the previous step built. I reopen the presentation after each OK, so that the graph values are read from the saved file, and fetch the shapes again from the reopened presentation. I do not assert position, size or text for the converted shape, because I have not established what the dialog promises there. All the present checks stay as they are.

@@ -59,6 +59,11 @@
             Assert.Equal("設定の解除;", Host.Shown);
             Assert.False(SellazaShape.HasAttributeData("AREA", shp));
             Assert.Equal("", SellazaShape.GetAttributeParam("SHAPE", "type", ref shp));
+
+            // Shape 1 was selected for OK but not for Clear, so it must still be the same area.
+            Shape other = p.Slides[1].Shapes[1];
+            Assert.Equal("area", SellazaShape.GetAttributeParam("SHAPE", "type", ref other));
+            Assert.Equal("Zone", SellazaShape.GetAttributeParam("AREA", "name", ref other));
         }
 
         [Fact]
@@ -119,6 +124,32 @@
             Host.Call(dlg, "GraphDialog_Load");
             Assert.True(Host.Get<RadioButton>(dlg, "GraphTypeRadioButton2").Checked);
             Assert.Equal("12", Host.Get<TextBox>(dlg, "NumberTextBox").Text);
+
+            // OK on the loaded dialog changes the selected graph itself: the new number is stored,
+            // the type stays, and the slide still has three shapes.
+            Host.Get<TextBox>(dlg, "NumberTextBox").Text = "20";
+            Host.Call(dlg, "OKButton_Click");
+            Presentation p = Host.Reopen(app);
+            Assert.Equal(3, p.Slides[1].Shapes.Count);
+            shp = p.Slides[1].Shapes[3];
+            Assert.Equal("20", SellazaShape.GetAttributeParam("GRAPH", "num", ref shp));
+            Assert.Equal("line", SellazaShape.GetAttributeParam("GRAPH", "type", ref shp));
+
+            // A selected shape without graph data becomes a graph, again with no shape added.
+            p.Slides[1].Shapes[1].Select(MsoTriState.msoTrue);
+            dlg = new GraphDialog();
+            Host.Call(dlg, "GraphDialog_Load");
+            Host.Get<RadioButton>(dlg, "GraphTypeRadioButton2").Checked = true;
+            Host.Get<TextBox>(dlg, "NumberTextBox").Text = "7";
+            Host.Call(dlg, "OKButton_Click");
+            p = Host.Reopen(app);
+            Assert.Equal(3, p.Slides[1].Shapes.Count);
+            shp = p.Slides[1].Shapes[1];
+            Assert.Equal("graph", SellazaShape.GetAttributeParam("SHAPE", "type", ref shp));
+            Assert.Equal("7", SellazaShape.GetAttributeParam("GRAPH", "num", ref shp));
+            // The graph that was not selected keeps its own number.
+            shp = p.Slides[1].Shapes[3];
+            Assert.Equal("20", SellazaShape.GetAttributeParam("GRAPH", "num", ref shp));
         }
 
         [Fact]
